The vector subtract node repeats itself in ways that make it easy to break. Evaluating it walks the voxels in two separate loops, one for connected images and one for the per-axis scalars, and each has its own store and its own validity check. The three scalar properties also each spell out the same store-and-invalidate steps. A fix to one copy can easily miss the others. Each of these rules should be stated once. Results, exceptions, property names and the precedence of connected images over the scalars must stay exactly as they are.

The evaluation splits on whether the "Subtract" input has connected nodes. When it does, the code fetches the images, checks that their sizes are compatible, and runs a loop that subtracts each image's voxel from the main one. When it does not, it builds a vector from the three scalars and runs a second loop over the same range. Both loops end the same way: the difference goes into result[i], and CheckResult is called on what was stored.

The only real difference between the two loops is what gets subtracted. The range, the read of input[i], the store and the check are all the same rule written twice. If someone later changes how results are checked, they have to notice that the scalar branch has its own copy. The comment about checking only the final difference sits in the image loop alone, although the scalar loop follows the same rule.

The scalar properties have the same problem on a smaller scale. ScalarX, ScalarY and ScalarZ each have a nine-line accessor pair that differs only in the backing field. Every setter assigns the field and then calls Invalidate. That second step is easy to lose when a property is copied or reworked, and losing it on one axis would probably leave the node showing an old result after that axis is edited.

For the loops, I separate choosing the subtrahend from walking the voxels. The branch on HasConnectedNodes keeps only the work that belongs to images, which is fetching the list and checking compatibility. After it comes a single loop that reads the voxel, subtracts either every connected image or the scalar vector, stores the value and checks it. The choice inside that loop depends on whether the image list was ever assigned.

I use null for "no images connected" and deliberately not an empty list. Today a connected input takes the image path whatever the list holds, so if GetValues ever returned an empty list, the voxel would pass through without the scalars being applied. Testing the list's count would send that case to the scalars instead. A null test keeps the decision exactly where HasConnectedNodes puts it. A null coming back from GetValues is no trap either, because the copy constructor that builds allImages throws on a null argument, just as it does now.

Another way would be to hand the shared loop a delegate that computes each difference. It would work, but it puts an indirect call on every voxel and hides a very short calculation behind a lambda. Treating the scalars as one more image would be worse, since it would mean allocating and filling a whole volume with a constant. One plain condition per voxel costs little and reads directly, so I keep the arithmetic inline.

Take a voxel of (5, 4, 3) with scalars 1, 1 and 1 and nothing connected. The present scalar loop computes input[i] - scalar and stores (4, 3, 2). The single loop starts with value at (5, 4, 3), takes the else path, subtracts the same vector once and stores (4, 3, 2). It is the same operator on the same operands, so there is no rounding difference to worry about.

Now connect two images whose matching voxels are (1, 2, 3) and (2, 0, 1), leaving the scalars at 1. Today the value goes from (5, 4, 3) to (4, 2, 0) and then to (2, 2, -1), and the scalars play no part. The shared loop walks the list in the same order and reaches the same two values. The scalar vector is built in this case as well, but nothing reads it, so images still take precedence.

The order of subtraction matters more than it looks. Floating point subtraction is not associative, so summing the images first and subtracting the total could change low digits, or overflow where the present sequence does not. I keep the running value and the foreach as they are, so the result is still the main image minus the first connected image, minus the next, and so on.

The check keeps reading result[i] back after the store instead of testing the local value. It looks redundant, but if the image stores its components more narrowly than Vector3 computes them, a number could become infinite only when it is written. I haven't established whether that can happen, and a tidy-up is not the place to bet on it. Both loops check the stored voxel today, and the merged one does too.

The exceptions keep their timing. The size check still runs before any voxel is computed, so an incompatible set still fails with "Matrix sizes not compatible." before the loop begins. A bad voxel still stops the walk at the first index where the check rejects it. Outputs["Out"].SetValue comes after the loop, as before, so a rejected voxel means that call is never reached.

For the properties, I move the shared step into a small private method that takes the backing field by reference, stores the value and invalidates. Each setter becomes one call and each getter fits on one line. A single vector holding all three scalars would also remove repetition, but it would need component writes that I would rather not assume Vector3 supports. The fields remain floats, and the public names and types stay put, which matters because a property grid probably binds to them.

I don't add a shortcut for assigning the value a scalar already holds. Currently, setting ScalarX to 2 when it is already 2 still calls Invalidate, and the shared method does the same. Skipping the call might look like a harmless saving, but it would change when the node is invalidated. The constructor also assigns ScalarZ = 0 through the property while the field is already zero, so an equality test would silence that call too.

A test should pin the two examples above, including the case where images are connected while the scalars are nonzero. It should also confirm that an incompatible image raises the size exception, and that a NaN voxel is rejected on both the image path and the scalar path, since both now depend on one check. For the properties, it is enough to assign each axis a different value, read all three back, and see that every assignment invalidates the node. That would catch a setter wired to the wrong field, which is the likeliest slip here.

@@ -20,15 +20,8 @@
         [Category("Subtract"), Browsable(true), Description("A value used to perform the calculation if no secondary image is connected.")]
         public float ScalarX
         {
-            get 
-            {
-                return scalarX;
-            }
-            set
-            {
-                scalarX = value;
-                Invalidate();
-            }
+            get { return scalarX; }
+            set { SetScalar(ref scalarX, value); }
         }
 
         private float scalarY;
@@ -39,15 +32,8 @@
         [Category("Subtract"), Browsable(true), Description("A value used to perform the calculation if no secondary image is connected.")]
         public float ScalarY
         {
-            get
-            {
-                return scalarY;
-            }
-            set
-            {
-                scalarY = value;
-                Invalidate();
-            }
+            get { return scalarY; }
+            set { SetScalar(ref scalarY, value); }
         }
 
         private float scalarZ;
@@ -58,15 +44,8 @@
         [Category("Subtract"), Browsable(true), Description("A value used to perform the calculation if no secondary image is connected.")]
         public float ScalarZ
         {
-            get
-            {
-                return scalarZ;
-            }
-            set
-            {
-                scalarZ = value;
-                Invalidate();
-            }
+            get { return scalarZ; }
+            set { SetScalar(ref scalarZ, value); }
         }
 
         public NodeVectorSubtract() : base()
@@ -86,6 +65,16 @@
             ScalarZ = 0;
         }
 
+        /// <summary>
+        /// Stores a new value in the given scalar field and invalidates the node, even if the
+        /// value is the same as before.
+        /// </summary>
+        private void SetScalar(ref float field, float value)
+        {
+            field = value;
+            Invalidate();
+        }
+
         public override void Evaluate()
         {
             Image4DVector3 input = Inputs["Image"].GetValue<Image4DVector3>();
@@ -95,10 +84,11 @@
             // Tick progress as complete.
             SetRunProgress(100);
 
-            // If we have images connected, otherwise we will just use the set scalar.
+            // Stays null if no images are connected, in which case we will just use the set scalar.
+            List<Image4DVector3> subtractFrom = null;
             if (Inputs["Subtract"].HasConnectedNodes())
             {
-                List<Image4DVector3> subtractFrom = Inputs["Subtract"].GetValues<Image4DVector3>();
+                subtractFrom = Inputs["Subtract"].GetValues<Image4DVector3>();
 
                 // Make sure all the images are compatible.
                 List<Image4DVector3> allImages = new List<Image4DVector3>(subtractFrom);
@@ -107,28 +97,27 @@
                 {
                     throw new Exception("Matrix sizes not compatible.");
                 }
+            }
 
-                for (int i = 0; i < input.Count; i++)
+            var scalar = new Vector3(scalarX, scalarY, scalarZ);
+            for (int i = 0; i < input.Count; i++)
+            {
+                Vector3 value = input[i];
+                if (subtractFrom != null)
                 {
-                    Vector3 value = input[i];
                     foreach (var item in subtractFrom)
                     {
                         // All connected images are subtracted in turn, so image minus A minus B.
                         value -= item[i];
                     }
-                    result[i] = value;
-                    // Only the final difference is checked for infinity or NaN.
-                    CheckResult(result[i]);
                 }
-            }
-            else
-            {
-                var scalar = new Vector3(scalarX, scalarY, scalarZ);
-                for (int i = 0; i < input.Count; i++)
+                else
                 {
-                    result[i] = input[i] - scalar;
-                    CheckResult(result[i]);
+                    value -= scalar;
                 }
+                result[i] = value;
+                // Only the final difference, as stored, is checked for infinity or NaN.
+                CheckResult(result[i]);
             }
 
             Outputs["Out"].SetValue(result);
